The round tracker only reports who won the last round through the list that building the contestants returns. When the next snapshot is taken, the stored totals match the current ones again, so the result cannot be worked out a second time. Any other part of the mod that wants to know whether a team won the last round, after that point or outside the pick-phase hook, has nothing to ask. The tracker should remember which teams it judged to be winners until the next decision or a game reset, and let other code query that.

Today the tracker keeps one piece of state, `lastRounds`, which maps team ids to round totals at the last snapshot. `BuildContestants` compares each team's current `rounds` against that map, builds a local `winningTeams` set, turns it into `Contestant` objects and then drops the set. The plugin calls `RoundTracker.BuildContestants(gm)` and `RoundTracker.Snapshot(gm)`, and `RoundTracker.Reset(gm)` at game start. So the winner decision lives only in the list that the plugin receives from that one call.

The trouble is that the decision cannot be rebuilt. Once `Snapshot` runs, every team's stored total equals its current total, so a second `BuildContestants` call marks nobody as a winner. Take team 0 with a snapshot of 2 and now 3, and team 1 with a snapshot of 1 and now still 1. The first call gives winners {0}. After `Snapshot` stores 3 and 1, a second call gives winners {}. Any code that asks later, such as a card effect or a display that runs after the pick phase, gets a wrong answer with no sign that anything is off.

One option is to pass the contestant list around from the plugin. That pushes tracker state into the callers, though, and the tracker is already the one static place that owns "who won". Another option is to keep a second copy of the totals from before the snapshot and recompute from it. That duplicates the comparison and still breaks if the scores move again. The simplest approach is to keep the decision itself. I add a private `lastWinningTeams` set and refill it at the end of every `BuildContestants`, using Clear and then UnionWith from the local set. I expose it through `WonLastRound(int teamId)` and `LastWinningTeamIds()`. The second method returns a fresh list so that callers cannot change the tracker's set.

Lifetime is the main thing to get right. `Snapshot` must not touch the new set, because staying valid after the snapshot is the whole reason for it. `Reset` must clear it, or the winners of the previous game would leak into the first pick phase of the next one. Reset is expression-bodied today, so it becomes a block that clears both collections. `BuildContestants` replaces the set each time, so a round that no team improved leaves it empty rather than keeping stale winners.

With these changes, the example gives {0} from the first call as before. After the snapshot, `WonLastRound(0)` is true and `WonLastRound(1)` is false, and `LastWinningTeamIds()` returns [0]. After `Reset`, both queries return false and the list is empty. The list that `BuildContestants` returns is unchanged, and so is the order of its players. The plugin's three calls compile and behave exactly as today.

One edge case is calling `BuildContestants` a second time after `Snapshot`. It overwrites the remembered winners with the empty result, which matches what that call itself reports. I note in the comment that the decision lasts until the next call, so callers should query the remembered state rather than rebuild it. Ids of teams that have since left are harmless, because a lookup by id simply answers from the last decision. The class summary gets a sentence about the remembered outcome so that it still describes all the state the class holds.

A test should pin down several things. Winners from `BuildContestants` stay queryable after `Snapshot`. A second build after the snapshot empties them. `Reset` clears them. `LastWinningTeamIds()` returns a copy, so adding to that list does not change what `WonLastRound` reports. It should also check that several winning teams, which are possible when more than one total rises between snapshots, are all remembered.

@@ -12,7 +12,9 @@
     /// (Snapshot); the store is cleared at game start (Reset). When the next
     /// pick phase starts, a team whose total went up since the snapshot is the
     /// team that won, and everyone on it counts as having won (several players
-    /// can win one round in team deathmatch).
+    /// can win one round in team deathmatch). The outcome of the last
+    /// BuildContestants call is remembered until the next call (or Reset), so it
+    /// can still be asked for after Snapshot has brought the totals level again.
     /// </summary>
     internal static class RoundTracker
     {
@@ -21,7 +23,16 @@
         /// </summary>
         private static readonly Dictionary<int, int> lastRounds = new Dictionary<int, int>();
 
-        public static void Reset(IGameModeHandler gm) => lastRounds.Clear();
+        /// <summary>
+        /// Team ids judged to have won by the last BuildContestants call.
+        /// </summary>
+        private static readonly HashSet<int> lastWinningTeams = new HashSet<int>();
+
+        public static void Reset(IGameModeHandler gm)
+        {
+            lastRounds.Clear();
+            lastWinningTeams.Clear();
+        }
 
         /// <summary>Stores every team's current round total.</summary>
         public static void Snapshot(IGameModeHandler gm)
@@ -47,12 +58,25 @@
                 if (RoundsOf(gm, teamId) > before) winningTeams.Add(teamId);
             }
 
+            // Remember the decision: once Snapshot runs the totals match again and it cannot be rebuilt.
+            lastWinningTeams.Clear();
+            lastWinningTeams.UnionWith(winningTeams);
+
             // WonRound is decided per team, so every teammate on a winning team is a winner.
             return PlayerManager.instance.players
                 .Select(p => new Contestant(p.playerID, p.teamID, winningTeams.Contains(p.teamID)))
                 .ToList();
         }
 
+        /// <summary>
+        /// True if the team was judged a winner by the last BuildContestants call.
+        /// Stays valid after Snapshot; cleared by Reset.
+        /// </summary>
+        public static bool WonLastRound(int teamId) => lastWinningTeams.Contains(teamId);
+
+        /// <summary>Copy of the team ids judged winners by the last BuildContestants call.</summary>
+        public static List<int> LastWinningTeamIds() => lastWinningTeams.ToList();
+
         private static IEnumerable<int> TeamIds() => PlayerManager.instance.players.Select(p => p.teamID).Distinct();
 
         private static int RoundsOf(IGameModeHandler gm, int teamId) => gm.GetTeamScore(teamId).rounds;
